The CPR event meanings can be asked one at a time whether they open or close a period, but nothing tells which start belongs to which stop in an ordered run of events, or which of them never got a partner. Asking about each meaning in a real run is also unsafe, because the period checks throw for the compression and shock advice meanings. I want to hand over a sequence and get the pairing and the leftovers by position. Advice meanings should simply count as neither start nor stop; undefined values must still throw.

The extension methods here answer questions about a single EventCPRMeaning. IsPeriodStart is true for ROSC, Start and CPRPeriodStart, and IsPeriodStop is true for EndROSC, Stop and CPRPeriodStop. That is enough to classify one event, but a period only exists across two events, and the step from classified events to matched periods is missing. Anyone who needs it has to write the matching loop, and decide the awkward cases, on their own.

The loop is also harder to write than it should be. Both checks end in a default branch that throws ArgumentOutOfRangeException, and the compression and shock advice meanings fall into it. The comment on IsPeriodStart says so outright and adds that GetComplementaryMeaning accepts the same values. So a sequence that contains CompressionsPushHarderFaster between a Start and a Stop cannot be walked with these checks unless the caller filters it first.

I start with that, because the pairing rests on it. An advice meaning neither opens nor closes a period, so false is the right answer from both checks, just as it already is for UserEnteredShock, which sits in the false group of each. I list the six advice meanings there by name. A value that matches no label still reaches the default branch and throws, so a corrupt or newly introduced meaning does not pass silently as "not a boundary".

Catching the exception inside the new loop, or skipping advice there before asking, would leave the two checks as they are. I don't like either. Catching would also swallow undefined values, and a private skip list would put the knowledge about advice in a third place while every other caller of the checks still hits the throw. The cost of my choice is that someone who relies on the exception for advice meanings now gets false; that is probably nobody, but it is a visible difference and the comments have to say it.

For the pairing I return positions rather than meanings. A list of meanings such as "Stop, Stop" cannot say which of several Stop events is meant, whereas a position leads straight back to the caller's own event. GetPartnerPositions therefore gives one entry per input meaning, holding the position of its partner. Entries without one hold NoPartnerPosition, a public constant of -1, which can never be a real position and spares callers a bare number in their comparisons.

The three kinds of period have to be tracked independently. A ROSC may well fall inside a CPR period, and compressions start and stop within one, so a single stack of open starts would match wrongly as soon as two kinds overlap without nesting. I keep a dictionary keyed by the start meaning, with the position of the latest open start of that kind. A stop looks up its own start through GetComplementaryMeaning, which the header describes as giving the opposite of a start/stop pair, so I don't repeat the pairs.

Repeated starts need a rule. With two Start meanings and then one Stop, I pair the Stop with the nearer Start and leave the earlier one without a partner. Pairing with the first would stretch the period over a point where a new one is recorded as beginning. Overwriting the dictionary entry gives exactly this, because the earlier start already holds NoPartnerPosition in the result and simply keeps it. A second Stop finds no open start any more, since the entry is removed when it is used, and stays unpaired as well.

The partner list alone does not say what is wrong with a sequence, because -1 stands both for an advice meaning, which needs no partner, and for a Start that was never stopped. GetUnpairedPositions separates the two: it reports a position only when the entry is NoPartnerPosition and the meaning is a start or a stop. The positions come out in ascending order because it walks the list from the front, so no sorting is needed.

The two methods take slightly different inputs on purpose. GetPartnerPositions reads its argument once, so any IEnumerable of meanings will do, including a projection over events. GetUnpairedPositions goes over the meanings and then looks at individual ones by index, so it asks for an IList. That way a lazily computed sequence is not evaluated twice without the caller noticing; arrays and lists both fit directly.

Take the sequence Start, CompressionsPushHarderFaster, Stop, Stop. Under the present lines a caller gets true for position 0, and then IsPeriodStart throws on position 1. Under the new lines both checks give false for position 1 and the walk continues. The partner positions are 2, -1, 0, -1: the first Stop and the Start point at each other, and the last Stop has nothing left to close. The unpaired positions are just 3, because the advice at position 1 is not a boundary.

A second sequence shows the repeats and the overlap: Start, Start, CPRPeriodStart, Stop, ROSC. The Stop at position 3 pairs with the Start at position 1, and the CPRPeriodStart between them does not interfere because it has its own dictionary key. The partner positions are -1, 3, -1, 1, -1, and the unpaired positions are 0, 2 and 4. Today there is no call that yields this; the checks only give true for each start and true for the one stop.

An empty sequence gives an empty list from both methods, since neither loop body runs. A period that is still open at the end counts as unpaired, which I think is right: whether a recording that ends during compressions is acceptable is a matter for the caller, and the method only states that no stop follows. The order of the input is taken as the order of events. I don't try to sort, because meanings carry no time, and the comment on GetPartnerPositions has to make that expectation clear.

Some comments need to follow. The one on IsPeriodStart becomes false as soon as advice is accepted, so it has to describe the new answer and keep the statement that unlisted values throw. The one on IsPeriodStop remains true but should mention advice, since that is the part a reader might doubt. The header lists what the class offers, so the two sequence methods belong there. Its sentence about switch-based methods throwing on values they do not list holds unchanged.

Tests should pin each of the six advice meanings to false in both checks, and an undefined value cast to the enum to ArgumentOutOfRangeException. For the pairing I want the two sequences above with their exact positions, one pair of each kind, a stop before any start, and overlapping periods that do not nest, such as CPRPeriodStart, ROSC, CPRPeriodStop, EndROSC, which gives 2, 3, 0, 1 and nothing unpaired. That last case also confirms that GetComplementaryMeaning returns the matching start for each stop involved, which the lookup depends on.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for EventCPRMeaning that give a display string, an alias looked up in a cached
  * map, the matching interop CprEventType, the opposite meaning of a start/stop pair, and whether a
- * meaning opens or closes a period. The alias map is built once, on the first GetAlias call, and
- * then shared by all threads. The switch-based methods differ on values they do not list:
+ * meaning opens or closes a period. Two more methods take a whole sequence of meanings and tell
+ * which start belongs to which stop, and which of them are left without a partner. The alias map
+ * is built once, on the first GetAlias call, and then shared by all threads. The switch-based
+ * methods differ on values they do not list:
  * ToLocalizedString returns a fallback text, while the others throw ArgumentOutOfRangeException.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public static class EventCPRMeaningExtensions
     {
+        /// <summary>
+        /// The entry GetPartnerPositions gives for a meaning that has no partner in the sequence.
+        /// </summary>
+        public const int NoPartnerPosition = -1;
+
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Volatile, so a thread checking the field without the lock sees the map only after it has
@@ -122,8 +129,9 @@
         }
 
         /// <summary>
-        /// True for ROSC, Start and CPRPeriodStart. The compression and shock advice meanings are
-        /// not listed, so they throw here, even though GetComplementaryMeaning accepts them.
+        /// True for ROSC, Start and CPRPeriodStart. The compression and shock advice meanings open
+        /// no period and give false, like the other listed meanings. Values that are not listed
+        /// throw.
         /// </summary>
         public static bool IsPeriodStart(this EventCPRMeaning meaning)
         {
@@ -137,7 +145,13 @@
                 case EventCPRMeaning.PowerOn:
                 case EventCPRMeaning.InitialRhythm:
                 case EventCPRMeaning.Shock:
-                case EventCPRMeaning.UserEnteredShock: return false;
+                case EventCPRMeaning.UserEnteredShock:
+                case EventCPRMeaning.CompressionsAdjustPadPosition:
+                case EventCPRMeaning.ShockRemovePadsFromVictim:
+                case EventCPRMeaning.ShockContinueCPRWhilePlacingPads:
+                case EventCPRMeaning.CompressionsPushHarderFaster:
+                case EventCPRMeaning.CompressionsPositionNotOptimal:
+                case EventCPRMeaning.CompressionsRateOptimal: return false;
                 case EventCPRMeaning.ROSC:
                 case EventCPRMeaning.Start:
                 case EventCPRMeaning.CPRPeriodStart: return true;
@@ -147,7 +161,7 @@
 
         /// <summary>
         /// Mirrors IsPeriodStart: true for EndROSC, Stop and CPRPeriodStop, false for the other
-        /// listed meanings, and unlisted meanings throw.
+        /// listed meanings, the compression and shock advice included, and unlisted meanings throw.
         /// </summary>
         public static bool IsPeriodStop(this EventCPRMeaning meaning)
         {
@@ -161,12 +175,71 @@
                 case EventCPRMeaning.PowerOn:
                 case EventCPRMeaning.InitialRhythm:
                 case EventCPRMeaning.Shock:
-                case EventCPRMeaning.UserEnteredShock: return false;
+                case EventCPRMeaning.UserEnteredShock:
+                case EventCPRMeaning.CompressionsAdjustPadPosition:
+                case EventCPRMeaning.ShockRemovePadsFromVictim:
+                case EventCPRMeaning.ShockContinueCPRWhilePlacingPads:
+                case EventCPRMeaning.CompressionsPushHarderFaster:
+                case EventCPRMeaning.CompressionsPositionNotOptimal:
+                case EventCPRMeaning.CompressionsRateOptimal: return false;
                 case EventCPRMeaning.EndROSC:
                 case EventCPRMeaning.Stop:
                 case EventCPRMeaning.CPRPeriodStop: return true;
                 default: throw new ArgumentOutOfRangeException("meaning");
             }
         }
+
+        /// <summary>
+        /// Pairs the starts and stops of a sequence given in the order of the events. The result has
+        /// one entry per meaning: the position of its partner, or NoPartnerPosition. A stop pairs
+        /// with the nearest open start of its own kind, so periods of different kinds may overlap.
+        /// </summary>
+        public static IList<int> GetPartnerPositions(this IEnumerable<EventCPRMeaning> meanings)
+        {
+            List<int> partners = new List<int>();
+            Dictionary<EventCPRMeaning, int> openStarts = new Dictionary<EventCPRMeaning, int>();
+            foreach (EventCPRMeaning meaning in meanings)
+            {
+                int position = partners.Count;
+                partners.Add(NoPartnerPosition);
+                if (meaning.IsPeriodStart())
+                {
+                    // A repeated start replaces the earlier one, which stays without a partner.
+                    openStarts[meaning] = position;
+                }
+                else if (meaning.IsPeriodStop())
+                {
+                    EventCPRMeaning startMeaning = meaning.GetComplementaryMeaning();
+                    int startPosition;
+                    if (openStarts.TryGetValue(startMeaning, out startPosition))
+                    {
+                        partners[startPosition] = position;
+                        partners[position] = startPosition;
+                        openStarts.Remove(startMeaning);
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Gives, in ascending order, the positions of the starts that are never stopped and of the
+        /// stops that have no start. Meanings that are neither start nor stop are not reported.
+        /// </summary>
+        public static IList<int> GetUnpairedPositions(this IList<EventCPRMeaning> meanings)
+        {
+            IList<int> partners = meanings.GetPartnerPositions();
+            List<int> unpaired = new List<int>();
+            for (int i = 0; i < partners.Count; i++)
+            {
+                if (partners[i] == NoPartnerPosition && (meanings[i].IsPeriodStart() || meanings[i].IsPeriodStop()))
+                {
+                    unpaired.Add(i);
+                }
+            }
+
+            return unpaired;
+        }
     }
 }
